Renewing the session fires up to ten login attempts back to back, with only a single message pump between them. A network blip or a short server outage of a second or two therefore burns through every retry almost at once, and login reports failure even though waiting briefly would have worked. Attempts should be spaced out with a growing pause, and the window must stay responsive during that pause. Because a failing renewal can now take much longer, the calling UI also needs a way to abandon a login in progress, which then reports failure.

Today login saves the current careNaviToken in token_store and loops while count is below retry (10) and status is false. Each pass writes careNaviRefreshToken into the token slot, creates an httpsService and calls login on it. Success sets status. An HttpException or any other exception increments count and restores token_store, and the generic branch also logs. After every pass, successful or not, it calls Application.DoEvents once and goes straight into the next attempt.

The weakness is that nothing separates the attempts apart from the time the request itself takes. If the failure comes from a refused connection or an immediate error response, the ten attempts can all be spent within a second or so. The retry count exists so that a transient problem does not force a fresh activation or an error dialog. That protection only helps if the attempts are spread over enough time for the transient problem to clear.

I want a pause after every failed attempt except the last. It starts small and doubles, with a cap so that late attempts do not wait absurdly long. A base of 500 ms and a cap of 4000 ms give pauses of 500, 1000, 2000, and then 4000 for each failure from the fourth through the ninth. No pause follows the tenth failure, because count is then 10 and the loop ends, so waiting would only delay the false result. The worst case adds 500 + 1000 + 2000 + 6 × 4000 = 27500 ms across the nine pauses. That is long enough to ride out a brief outage and short enough that a user is not stuck for minutes.

The wait cannot be a plain Thread.Sleep of the whole duration. The method already calls Application.DoEvents, which tells me it runs on the UI thread and expects the window to keep painting. A four-second sleep would freeze the form. I will wait in 50 ms slices, calling DoEvents and then sleeping one slice, until a Stopwatch shows the pause has elapsed. That keeps the existing style of a synchronous, message-pumping call rather than turning login into a task or adding a timer. Either of those would change its signature, and callers rely on login returning a bool directly. Using System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep are the only new imports. Nothing in the file names Timer, so importing System.Threading next to System.Windows.Forms causes no ambiguity.

Once a failing login can last close to half a minute, a user who closes the window or presses a cancel button needs a way to stop it. I will add a public cancelLogin method that sets a volatile flag. The loop condition gains a check of that flag, and the wait loop checks it on every slice. A cancel therefore ends the current pause within one slice and the loop exits without another attempt. A cancel cannot interrupt an attempt that is already in flight, because httpsService.login is a blocking call. The flag is simply seen once that attempt returns. If that attempt succeeded, status is true and login still returns true. That is correct, because the session really was renewed and the token slot really holds the refresh token.

Dispose is currently empty. Setting the same flag there is the natural complement. If the owning form disposes the service from an event handled during one of the DoEvents calls, the loop stops instead of carrying on with another attempt nobody is waiting for. The existing Dispose contract stays as it is, and disposing an idle instance just sets a flag.

The flag is reset to false at the start of login, so one cancelled login does not poison a later call on the same instance. The reset creates one edge. A handler run from DoEvents could call login re-entrantly, and that inner call would clear a cancel meant for the outer one. Re-entrancy was already possible with the single DoEvents per pass, though, and I do not want to add locking or a re-entrancy guard for a case the code never guarded against. I will mention it rather than design around it.

Token handling must stay exactly as it is. Every failed attempt still restores token_store in both catch branches before the pause starts. So while login sits in a pause, Settings.Default.careNaviToken holds the pre-login token, not the refresh token. If login is cancelled during a pause, it returns false with the slot holding token_store, which is the same state as after ten ordinary failures. A successful attempt still leaves the refresh token in the slot, as the existing comment in the catch block says. The HttpException and generic Exception branches, the logging call and the ten-attempt limit do not change.

The loop tail becomes a branch. If the attempt failed and count is still below retry, login waits with the growing delay, pumping messages throughout. Otherwise, after a success or the tenth failure, it calls Application.DoEvents once as before. Every pass still pumps messages at least once, so nothing gets less responsive than it is now.

The delay computation goes into a small static helper. It shifts the base by failures minus one, clamps the shift to guard against overflow, and takes the minimum with the cap. With retry fixed at 10, failures never exceeds 9, so the largest raw value would be 500 shifted by 8, which is 128000, capped to 4000. The clamp only makes the helper safe if retry is ever raised. The slice size, base and cap become private constants next to the existing fields, so they read as policy rather than magic numbers inside the loop.

Here are two examples. First, the server is unreachable for the first 1.5 seconds and then answers, and each failing request returns at once. Today all ten attempts fail inside that window and login returns false, with count 10 and token_store back in the slot. With pauses, attempt one fails and waits 500 ms, and attempt two fails and waits 1000 ms. Attempt three starts at roughly 1.5 seconds, or a little after because of slice overshoot, and succeeds. Login returns true with count 2 and the refresh token in the slot, matching the "success on the third try leaves count at 2" wording in the existing comment. Second, the server stays down and the user cancels about three seconds in, during the 2000 ms pause after the third failure. The wait loop sees the flag within 50 ms, the while condition fails, and login returns false after three attempts, with token_store in the slot.

The file's header comment has to mention the spacing and the cancellation, and the comment above the loop has to say that a cancelled login returns false. Otherwise it would wrongly promise that only ten failures end in false. activate and GetUUID are untouched. They have no retry loop, and the device identifier they send is not part of this work.

A test should pin down getRetryDelay returning 500, 1000, 2000, 4000 and 4000 for failures 1 through 5. It should check that login with a service that always throws HttpException makes exactly ten attempts and returns false with the original token restored. It should check that calling cancelLogin from inside a pause returns false promptly, without an eleventh or even a next attempt. It should check that Dispose during a pause behaves the same way, and that a login after a cancelled one runs normally because the flag is reset.

@@ -3,7 +3,8 @@
  * token in Settings.Default.careNaviToken. The constructor reads the hardware UUID through WMI.
  * activate posts that UUID as device_id after placing the given token in settings. login swaps
  * careNaviRefreshToken into that slot and retries the service call, putting the previous token
- * back after each failure.
+ * back after each failure. Failed attempts are spaced by a growing pause during which the UI keeps
+ * processing messages; cancelLogin or Dispose ends a running login early with a false result.
  */
 using ZalriTix_Library.Errors;
 using ZalriTix_Library.Properties;
@@ -12,7 +13,9 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Management;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace syviNia.Services.FutureCareNavi
@@ -25,6 +28,19 @@
         /// lacks a UUID.
         /// </summary>
         private readonly string deviceId = "";
+        /// <summary>
+        /// Pause after the first failed login attempt; doubles after each further failure.
+        /// </summary>
+        private const int retryBaseDelayMs = 500;
+        /// <summary>
+        /// Longest pause between two login attempts.
+        /// </summary>
+        private const int retryMaxDelayMs = 4000;
+        /// <summary>
+        /// Slice in which a pause is waited out so that messages keep being processed.
+        /// </summary>
+        private const int retryWaitSliceMs = 50;
+        private volatile bool loginCancelled = false;
 
         public loginService(string token)
         {
@@ -65,9 +81,11 @@
             int count = 0;
             int retry = 10;
             bool status = false;
+            loginCancelled = false;
             // At most ten attempts: count runs 0 to 9, so after the tenth failure count is 10 and
-            // false is returned; success on the third try leaves count at 2.
-            while (count < retry && !status)
+            // false is returned; success on the third try leaves count at 2. A cancelled login
+            // makes no further attempt and also returns false.
+            while (count < retry && !status && !loginCancelled)
             {
                 try
                 {
@@ -92,12 +110,31 @@
                     Settings.Default.careNaviToken = token_store;
                     ZalriTix_Library.Services.loggerService.Exception(e);
                 }
-                Application.DoEvents();
+                if (!status && count < retry)
+                {
+                    // Pause before the next attempt while keeping the window responsive.
+                    waitBeforeRetry(count);
+                }
+                else
+                {
+                    Application.DoEvents();
+                }
             }
             return status;
         }
+        /// <summary>
+        /// Asks a running login to stop. A pending pause ends at once and no further attempt is
+        /// made; login then returns false unless the attempt already in progress succeeded.
+        /// </summary>
+        public void cancelLogin()
+        {
+            loginCancelled = true;
+        }
         public void Dispose()
         {
+            // A login still waiting between attempts gives up instead of retrying for an owner
+            // that has already let go of this instance.
+            loginCancelled = true;
         }
         private string GetUUID()
         {
@@ -131,5 +168,29 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Pause after the given number of failed attempts: retryBaseDelayMs after the first,
+        /// doubling each time and never longer than retryMaxDelayMs.
+        /// </summary>
+        private static int getRetryDelay(int failures)
+        {
+            int shift = Math.Min(Math.Max(failures - 1, 0), 16);
+            long delay = (long)retryBaseDelayMs << shift;
+            return (int)Math.Min(delay, retryMaxDelayMs);
+        }
+        /// <summary>
+        /// Waits out the retry pause in short slices, processing messages between them and
+        /// returning early once the login is cancelled.
+        /// </summary>
+        private void waitBeforeRetry(int failures)
+        {
+            int delay = getRetryDelay(failures);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!loginCancelled && watch.ElapsedMilliseconds < delay)
+            {
+                Application.DoEvents();
+                Thread.Sleep(retryWaitSliceMs);
+            }
+        }
     }
 }
